The cold-water relative-weight rows are only loaded and compared. Nothing in the model turns them into the probable design flow of a pipe section, so every caller that sizes a section has to repeat the relative-weight formula (Q = 0.3·√ΣP, in L/s) and its own summing of weights times fixture counts. That invites inconsistent coefficients and silent mistakes such as negative counts. The entity should offer this calculation itself. That covers summing the weights of a set of fixtures, with or without quantities, and converting a weight sum to a flow and back. Invalid inputs should be rejected clearly.

Today `PesoRelativoAguaFria` is a plain row. It has `Id`, the fixture (`AparelhoSanitario`), the fitting (`PecaUtilizacao`), an abbreviation, a design flow `VazaoProjeto` and a relative weight `PesoRelativo`, plus value equality, hashing, operators and `Clone`. The program reads these rows with a `SELECT * FROM PesoRelativoAguaFria` into a list and maps the class to that table. Nothing in the class uses `PesoRelativo` for what it exists for. A relative weight is only meaningful once summed over the fixtures downstream of a section and converted with Q = C·√ΣP, where C is 0.3 L/s.

Because that conversion is missing, each consumer has to write its own loop and its own square root, with its own copy of 0.3. The knowledge belongs next to the weight itself. The coefficient, the summing and the conversion all follow directly from what a row of this table means, so I am adding them to this class rather than to some service elsewhere.

I have to be careful about what the class is also used for. It is materialised from `SELECT *` and mapped to a table, so it must not gain any new property. An extra readable property could be picked up by automatic mapping and end up in inserts or updates against a column that does not exist. Everything I add is therefore a constant, a static method or an instance method. None of these take part in mapping or in the `[Serializable]` field set. `Equals`, `GetHashCode`, the operators and `Clone` stay untouched.

The coefficient becomes a public constant `CoeficienteDescarga = 0.3`. That puts the one magic number in one place and documents its unit. An instance method `PesoTotal(int quantidade)` returns `PesoRelativo * quantidade` and throws `ArgumentOutOfRangeException` for a negative count. Zero is allowed and gives zero, because a section can legitimately have none of a given fixture.

For summing there are two shapes of input. The first is a plain sequence with one entry per installed fixture, which is what a caller naturally builds when walking a drawing. The second is a sequence of pairs of row and quantity, which is what a caller has after grouping. I take `IEnumerable<KeyValuePair<PesoRelativoAguaFria, int>>` rather than a `Dictionary`. The value equality here deliberately ignores `Id`, so keying a dictionary by these rows would collapse two rows with identical values into one entry. A pair sequence lets callers keep both, while a dictionary still converts implicitly because it is such a sequence. Both `SomaPesos` overloads throw `ArgumentNullException` for a null sequence and skip null elements. The null test inside the lambda uses the `(object)` cast, the same idiom `Equals` already uses, so it is a reference check and does not go through the overloaded `==`. The quantity overload routes through `PesoTotal`, so a negative count anywhere in the input surfaces as the same exception.

Overload resolution needs a moment's thought. A `List<PesoRelativoAguaFria>` converts only to the first `SomaPesos` overload and a `Dictionary<PesoRelativoAguaFria, int>` only to the second, so neither is ambiguous. A bare `null` literal would be ambiguous at compile time. Nobody calls these methods yet, so that costs nothing, and such a call would be a mistake anyway. `Enumerable.Where` and `Sum` need `System.Linq`, which the file does not import yet, so that using is part of the change.

The conversion itself is `VazaoProvavel(double somaPesos)`, returning `CoeficienteDescarga * Math.Sqrt(somaPesos)`. `Math.Sqrt` of a negative number returns NaN rather than failing. A NaN flow propagating into pipe sizing would be far worse than an exception, so negative and NaN sums are rejected with `ArgumentOutOfRangeException`. I also add the inverse, `SomaPesosParaVazao(double vazao)`, computed as (vazao / C)². Designers often work backwards from the flow a pipe diameter can carry to the weight it can serve. It applies the same guard against negative or NaN flows.

I considered a single method that goes straight from fixtures to flow. I decided against it. Sizing usually accumulates weights section by section from the far end of the network, so callers need the sum as an intermediate value and apply the square root per section. Keeping sum and conversion separate fits that. I also leave `VazaoProjeto` out of the formula. It is the individual fitting's design flow, not an input to the probable-flow method. Capping the result by the sum of individual flows is a design choice I do not want to impose inside the model.

A worked example: take a row with `PesoRelativo` 0.3 and quantity 4 plus a row with `PesoRelativo` 0.4 and quantity 1. Today there is no way to ask the model for anything; the caller computes by hand. With the new methods, `SomaPesos` gives 1.2 + 0.4 = 1.6, and `VazaoProvavel(1.6)` gives 0.3 × √1.6 ≈ 0.3 × 1.2649 ≈ 0.379 L/s. A sum of exactly 4 gives 0.3 × 2 = 0.6 L/s. `SomaPesosParaVazao(0.6)` gives (0.6 / 0.3)² = 4, which round-trips. A quantity of −1 throws instead of quietly lowering the total, and `VazaoProvavel(-0.5)` throws instead of returning NaN.

Tests should cover several things. `SomaPesos` over a plain list equals the manual sum and ignores null elements. The pair overload multiplies by quantity and rejects a negative count. Both overloads throw `ArgumentNullException` for a null sequence. `VazaoProvavel(0)` is 0, `VazaoProvavel(4)` is 0.6, and negative or NaN input throws. `SomaPesosParaVazao` inverts `VazaoProvavel` within a small tolerance over a range of sums. Tests should also check that two rows equal by value but with different `Id` both count when passed as separate pairs. Existing equality and clone tests must keep passing unchanged.

@@ -6,12 +6,18 @@
 using WelraVo.Data.Repositories.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelraVo.Data.Model
 {
     [Serializable]
     public class PesoRelativoAguaFria : IEntityId, IEquatable<PesoRelativoAguaFria>
     {
+        /// <summary>
+        /// Discharge coefficient C, in L/s, of the relative-weight method: Q = C * sqrt(sum of weights).
+        /// </summary>
+        public const double CoeficienteDescarga = 0.3;
+
         public long Id { get; set; }
 
         public string AparelhoSanitario { get; set; }
@@ -23,6 +29,17 @@
         public double VazaoProjeto { get; set; }
 
         public double PesoRelativo { get; set; }
+
+        /// <summary>
+        /// Relative weight contributed by <paramref name="quantidade"/> fixtures of this row.
+        /// </summary>
+        public double PesoTotal(int quantidade)
+        {
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException("quantidade", quantidade, "Quantity cannot be negative.");
+
+            return this.PesoRelativo * quantidade;
+        }
 
         /// <summary>
         /// Copies Id as well, so the clone is equal to the source and carries the same key.
@@ -38,6 +55,42 @@
                 VazaoProjeto = this.VazaoProjeto,
                 PesoRelativo = this.PesoRelativo
             };
+        }
+
+        /// <summary>
+        /// Sum of the relative weights of the given fixtures, one entry per installed fixture.
+        /// Null entries are ignored.
+        /// </summary>
+        public static double SomaPesos(IEnumerable<PesoRelativoAguaFria> pecas)
+        {
+            if (pecas == null)
+                throw new ArgumentNullException("pecas");
+
+            return pecas.Where(p => (object)p != null).Sum(p => p.PesoRelativo);
+        }
+
+        /// <summary>
+        /// Sum of the relative weights of the given fixtures, each paired with how many are installed.
+        /// Entries with a null row are ignored; a negative quantity is rejected.
+        /// </summary>
+        public static double SomaPesos(IEnumerable<KeyValuePair<PesoRelativoAguaFria, int>> pecas)
+        {
+            if (pecas == null)
+                throw new ArgumentNullException("pecas");
+
+            return pecas.Where(p => (object)p.Key != null).Sum(p => p.Key.PesoTotal(p.Value));
+        }
+
+        /// <summary>
+        /// Probable design flow, in L/s, for a section whose downstream fixtures add up to
+        /// <paramref name="somaPesos"/>.
+        /// </summary>
+        public static double VazaoProvavel(double somaPesos)
+        {
+            if (somaPesos < 0 || double.IsNaN(somaPesos))
+                throw new ArgumentOutOfRangeException("somaPesos", somaPesos, "Sum of weights cannot be negative.");
+
+            return CoeficienteDescarga * Math.Sqrt(somaPesos);
         }
 
         public override bool Equals(object obj)
@@ -86,5 +139,17 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Sum of relative weights that yields <paramref name="vazao"/> L/s; the inverse of VazaoProvavel.
+        /// </summary>
+        public static double SomaPesosParaVazao(double vazao)
+        {
+            if (vazao < 0 || double.IsNaN(vazao))
+                throw new ArgumentOutOfRangeException("vazao", vazao, "Flow cannot be negative.");
+
+            double razao = vazao / CoeficienteDescarga;
+            return razao * razao;
+        }
     }
 }
